When the description database is rejected for a duplicated code, the message gives only the code, so whoever maintains the database has to hunt for the clashing entries. The message should also list the short text of every entry that carries that code.

When root.descriptionCountByCode returns more than 1 for a child code, validate builds a message from the localized duplicate text, a blank line and the quoted code, then returns false. The count shows that several entries clash, but nothing says which ones. It is worst for entries whose code is empty: the message then ends in a bare pair of quotes, which gives nothing to search for.

The short text is the natural thing to add, since it is what a person recognises in the tree; the tree view models already pass code and shortText along together. I want a small recursive helper that starts from root, as the count does, and covers descendants at every depth without the node itself. Using dsc.m_shortText alone would be simpler, but it names only the first clashing entry reached and leaves the others to be found by hand. Having the count also collect texts would mix two jobs and do string work for every valid code, whereas a separate helper runs only once a duplicate is known.

Take a root with a child "A1" whose short text is "Door", followed by a child "A" that has its own child "A1" with short text "Window". Today the message ends with "A1" in quotes. With the change, that line is followed by "- Door" and "- Window", each on its own line, in tree order with a parent ahead of its children. Two entries with an empty code and the texts "Lamp" and "Switch" now end with those two names beneath the empty quotes.

An entry without a short text, null or empty, still gets its dash, so the number of lines matches the number of occurrences. A child list that is null has to be skipped. The rule for what counts as a duplicate stays as it is, as does the false result. A test should pin the full message for duplicates at different depths and for a missing short text. Whether any caller compares the message text exactly still has to be checked; it is probably only displayed.

@@ -547,6 +547,23 @@
             m_descriptions = new List<CRevDescription>();
         }
         /// <summary>
+        /// Lists the short text of every matching descendant, each on a new line after "- ", in
+        /// pre-order. An entry without a short text still gets its line.
+        /// </summary>
+        protected string shortTextsByCode(string code)
+        {
+            string retVal = "";
+            foreach (CRevDescription desc in m_descriptions)
+            {
+                if (desc.m_code == code)
+                    retVal += "\n- " + desc.m_shortText;
+                if (((Object)desc.m_descriptions != null) && (desc.m_descriptions.Count > 0))
+                    retVal += desc.shortTextsByCode(code);
+            }
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        /// <summary>
         /// Counts matching descendants at every depth, not this node itself.
         /// </summary>
         protected int descriptionCountByCode(string code)
@@ -585,7 +602,7 @@
                     if (root.descriptionCountByCode(dsc.m_code) > 1)
                     {
                         error = CRevString.localStr(32038, "Duplicated occurrences of the code found") + "\n\n";
-                        error = error + "\"" + dsc.m_code + "\"";
+                        error = error + "\"" + dsc.m_code + "\"" + root.shortTextsByCode(dsc.m_code);
                         GC.KeepAlive(this);
                         return false;
                     }
